A month's work balance gives no sign of whether it is saved. Someone who edits the start, the end or the note cannot tell that the edit is still pending. When no start is known, the month's work sum is not written, so a typed note or end can disappear without a word. A saved month should read as saved until it is edited. A missing start should be named, along with anything saving would drop because of it. It should also be clear where the start came from and when saving will overwrite the following month's start. What gets saved must stay as it is.

The month's work figures live in three editable values: startminutes, endminutes and note. Each setter stores the value and raises its own notification, and the first two also keep the correction in step. None of them remembers that an edit took place. Anyone holding a personstat can read the current numbers but cannot ask whether they match the stored month or were typed a moment ago.

The worse gap is the missing start. The constructor takes the start from the month's saved sum, or else from the previous month's end, and with neither it is null. The end is then null plus the balance, which is null too. The comment on SaveWork says the month's sum is written only when a start is known. A note typed into such a month is accepted by the setter, but saving the month has no place for it, and nothing says so.

The activity funds already have an answer to this: SomeActivityChanged says whether any fund was edited, and the method after it lists funds that have an end value but neither a start nor a following month to take it. The web month-end columns also select a personstat.activitysum and carry a header for a state text. The work sum deserves the same kind of information, so I follow that model rather than invent a different one.

I considered making SaveWork write the row even without a start, perhaps with zero. That would turn "unknown" into a real figure and feed a made-up start into the saved data. Throwing from SaveWork is no better, since a caller that saves many people at once would probably stop at the first incomplete month. Reporting the condition beside the save leaves the stored result alone and lets the caller decide whether to warn or to block.

For the edited state I add WorkChanged, set by a small private method that all three setters call once SetProperty reports a real change. That method also raises notifications for the derived texts, because they depend on the start and the end. Comparing the current values with the stored row on every read would be an alternative, but that row may belong to a context that a save has since updated, so the comparison could change meaning. A flag records plainly that somebody edited the month.

WorkStateText has three answers. Without a start it is "Chybí počáteční stav". With a stored end and no edit it is "Uloženo". Everything else is "Neuloženo", including a month whose start is only carried over and whose end is calculated. A stored row without an end also counts as not saved, because the end on screen is then a computed value that nobody has stored.

UnsavableWork covers what a missing start would lose. A non-empty note is always lost. An end value is lost only if there is no following saved month to take it. The third case is a month that has a saved row but whose start has been cleared: the row keeps its old figures, so the clearing has no effect. It returns a sequence of strings, like the funds' counterpart, so a caller can join the two lists without special handling.

The tooltip about the following month needs more care than a check that such a month exists. Saving puts this month's end into the next month's start, so a warning is only useful when the two differ. WorkStateTextToolTip therefore requires a known end, a following saved month and a start there that is not equal to the end. Otherwise it is null. A permanent warning on every older month would soon be ignored.

WorkStartToolTip is settled in the constructor, just after the start itself has been chosen. The order matters: a saved sum wins over the previous month's end, so the text must test the saved sum first. If there is no saved sum and the start is still not null, it can only have come from the previous month. The text describes the origin at load time and does not follow later edits, which its comment says.

Take a month with no saved sum, no previous end and no following month. Setting endminutes to 150 and note to "dovolená" today stores both values and raises their notifications, and that is all. With the new lines WorkChanged is true, WorkStateText reads "Chybí počáteční stav" and UnsavableWork gives the single text "Saldo: chybí počáteční stav". Once startminutes becomes 60 the state turns to "Neuloženo" and UnsavableWork is empty.

Now take a saved month with start 600 and end 720, followed by a saved month that starts at 720. It loads as "Uloženo" with no tooltip. Setting endminutes to 750 makes it "Neuloženo", and the tooltip warns that the next start will be overwritten. Setting it back to 720 removes the warning, but the state stays "Neuloženo", since the flag is never taken back. SaveWork does not reset it either, because by its own comment it only writes into the context and cannot know whether that is saved later.

Changing the start usually moves the end as well, so the notifications can fire twice for one input. That is harmless, and I still need the call in the start setter, because going from null to 0 may leave the end where it is. Tests should pin down that case, the three state texts, a note alone without a start, a cleared start on a saved month, and an end without a start both with and without a following month. They should also check that assigning an equal value leaves WorkChanged false, which relies on SetProperty returning false then, as its use in the setters suggests.

@@ -53,6 +53,9 @@
             _startminutes = _worksum?.monthstartminutes ?? prevworksum?.monthendminutes;
             _endminutes = _worksum?.monthendminutes ?? _startminutes + _balanceminutes;
             _note = _worksum?.note;
+            WorkStartToolTip = _worksum != null ? "Uložený počáteční stav"
+                : _startminutes != null ? "Převedeno z konce minulého měsíce"
+                : "Zadejte počáteční stav";
 
             ActivityFundInfos = new DefaultingDictionary<int, activitysum>(null);
             foreach (var a in fundactivities)
@@ -114,7 +117,10 @@
             {
                 var correction = saldocorrection_minutes;
                 if (SetProperty(ref _startminutes, value, nameof(startminutes)))
+                {
                     saldocorrection_minutes = correction;
+                    MarkWorkChanged();
+                }
             }
         }
 
@@ -127,7 +133,10 @@
             set
             {
                 if (SetProperty(ref _endminutes, value, nameof(endminutes)))
+                {
                     RaisePropertyChanged(nameof(saldocorrection_minutes));
+                    MarkWorkChanged();
+                }
             }
         }
 
@@ -143,12 +152,51 @@
         public string note
         {
             get { return _note; }
-            set { SetProperty(ref _note, value, nameof(note)); }
+            set
+            {
+                if (SetProperty(ref _note, value, nameof(note)))
+                    MarkWorkChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the start, the end or the note was edited; saving does not take it back.
+        /// </summary>
+        public bool WorkChanged { get; private set; }
+
+        /// <summary>
+        /// Where the start came from when the month was loaded; later edits do not change it.
+        /// </summary>
+        public string WorkStartToolTip { get; }
+
+        /// <summary>
+        /// Whether the month's work sum is saved as it stands, or misses its start.
+        /// </summary>
+        public string WorkStateText =>
+            _startminutes == null ? "Chybí počáteční stav"
+            : !WorkChanged && _worksum?.monthendminutes != null ? "Uloženo"
+            : "Neuloženo";
+
+        /// <summary>
+        /// Warns when saving would change the start of the following saved month, else null.
+        /// </summary>
+        public string WorkStateTextToolTip =>
+            _endminutes != null && nextworksum != null && nextworksum.monthstartminutes != _endminutes.Value
+                ? "Následující měsíc je uložen, jeho počáteční stav se uložením přepíše"
+                : null;
+
+        private void MarkWorkChanged()
+        {
+            WorkChanged = true;
+            RaisePropertyChanged(nameof(WorkChanged));
+            RaisePropertyChanged(nameof(WorkStateText));
+            RaisePropertyChanged(nameof(WorkStateTextToolTip));
         }
 
         /// <summary>
         /// Writes the month's work sum (when a start is known) and the next month's start into the
         /// context, without saving it. True when anything there changed.
+        /// UnsavableWork tells what is left out for want of a start.
         /// </summary>
         public bool SaveWork(CsbehereDbContext ctx)
         {
@@ -208,6 +256,18 @@
         }
 
         public bool SomeActivityChanged() => ActivityFundInfos.Values.Any(f => f.changed);
+
+        /// <summary>
+        /// Names the work sum when its start is missing and saving would therefore drop something:
+        /// the edit of a saved month, a note, or an end without a following saved month to take it.
+        /// </summary>
+        public IEnumerable<string> UnsavableWork()
+        {
+            if (_startminutes != null)
+                yield break;
+            if (_worksum != null || !string.IsNullOrEmpty(_note) || (_endminutes != null && nextworksum == null))
+                yield return "Saldo: chybí počáteční stav";
+        }
 
         /// <summary>
         /// Funds with an end value but neither a start nor a following saved month to take it.
